Opening the register can go half way. If the float receipt fails to print, the cash drawer balance has already started, yet staff see "Error Opening Register" and an unchanged screen. Trying again starts the balance a second time, possibly with a different amount, and Cancel leaves as though nothing was opened.

Once the balance has started, the screen should treat the register as open. It should say that only the printing failed, fix the amount, and let staff retry the print or use Cancel to carry on without it. A failure to start the balance should behave as it does today.

Complete does three different things inside one try block: it starts the cash drawer balance, prints the float on the receipt printer, and then closes the screen and calls Done. One catch covers all of them and reports "Error Opening Register". That title is only right for the first step. When the printing throws, the balance is already started, so the register is open as far as the balancer is concerned, while the person at the till is told that it is not.

The cause is that the controller keeps no memory of having got past Start. After the catch, every button still means what it meant before the attempt. Complete parses the field again and calls Start again, and Cancel either pops to the dashboard or clears the session. Done has not been called, so whoever is waiting for the register to open never hears that it did.

Take a float of 150.00 and a printer that throws. Under the present lines, Start receives 150.00, the print fails, and the error box says the register could not be opened. The field is still there, so the user may tap the button again, which calls Start with 150.00 a second time, or may change the field to 200.00 first, which calls Start with 200.00. What the balancer does with a second Start still has to be checked, but it either throws, which traps the user on this screen, or replaces or duplicates the balance, and none of those is wanted.

Under the new lines the same input goes differently. Start receives 150.00 once, and the controller records 150.00 in _openedBalance. The print fails, the error title becomes "Register Opened, Float Not Printed", the float field and the calculator button disappear, and the main button reads "Print". Tapping it sends 150.00 to the printer again and does not touch the balancer. When the print succeeds, the screen closes and Done runs, just as on a clean first attempt.

I considered the smallest fix, which is to swallow the print failure, show the error and close the screen anyway. It would remove the double Start, but the float receipt would be lost with no second chance from here, and running out of paper is exactly the kind of fault a person fixes in a few seconds. Printing before starting the balance is the other obvious option, and it is worse: a failed Start would then leave a printed float for a register that never opened. Keeping the order and remembering how far it got avoids both problems.

A nullable decimal is enough for that memory. It answers whether the register is open and which amount it was opened with, so there is no separate flag to drift out of step with the amount. The print now takes its amount from there and no longer parses the text field a second time. On the first attempt this gives the same number, because both values come from the same text through ToDecimalSafe(0). On a retry it guarantees that the receipt matches what the balancer was given.

Cancel needs the most thought. Once the balance is started, there is nothing left for this screen to cancel, and clearing the session or popping to the dashboard without calling Done leaves a started balance that the rest of the app has not been told about. So in that state Cancel finishes the opening: it closes the screen and invokes Done, which amounts to going on without the receipt. Before the balance is started, CanPopToDashboard decides exactly as it does now, and I am extending its summary to say where its influence ends.

The sales controller pushes this screen in two places, one of them with a callback that configures the controller, and that callback probably sets Done. Nothing about that contract has to move. Done still runs after the screen is popped, and it still does not run when Start fails. The difference is that it can now also be reached through Cancel or through a retried print, and in both cases the register really is open.

When Start itself throws, I want no change at all. The title stays "Error Opening Register", the method returns before anything is recorded, and the field and buttons are left alone so the user can correct the amount or try again. That is why Start gets its own small try block and the recording happens directly after it. If the value were recorded before the call, a failed Start would be mistaken for an open register, which is the opposite error.

Closing the screen and calling Done also sit under the shared catch today, and an exception there ends in HandleException. I keep that by giving the finishing step its own catch with the same title, which also covers the path through Cancel. If that step fails after a successful print and the user taps the main button again, the float prints once more, but the balance is not started again. An extra receipt is a tolerable result for such a rare case, and I do not think it deserves another state.

The enabled rule for the main button changes slightly too. Today it depends on the float parsing as a decimal whenever cash is accepted. After opening, the button only prints an amount that is already fixed, so the hidden field should have no say in it. UpdateCompleteEnabled therefore looks at the field only while cash is accepted and the register has not been opened yet; otherwise the button is enabled.

A business that does not accept cash follows the same path. The field is hidden and its text is empty, so the amount is 0 and Start receives 0. If the print then throws, the present code again claims the register failed to open. The new code keeps 0 as the opened balance, and because the check is HasValue and not a comparison with zero, a zero float counts as open like any other. Hiding controls that are already hidden does no harm.

On the wording, I keep the new button text to the single word "Print", since the label should fit wherever a short caption is needed. The view title becomes "Register Opened", so the state is still clear after the error box is dismissed. Cancel keeps its caption. One limit remains: only failures that the print call throws can be noticed here, so if a printer implementation queues the job and fails later, this screen will already have closed, as it does now.

Tests should pin down the sequence with a printer that throws once. Start must be called exactly once across two taps, both prints must carry the same amount, and Done must run once, after the second. A second case cancels after the failed print and expects the screen popped, Done invoked and ClearCurrentSession never called, with CanPopToDashboard set either way. A third makes Start throw and expects no print, no Done, the title "Error Opening Register", and a second tap that calls Start again. The cashless case with a failing printer is worth adding as well, since zero is the value most easily mistaken for not opened.

@@ -4,7 +4,9 @@
  * the cash drawer button are shown. The Complete button stays enabled only while the float parses
  * as a decimal. Complete then checks the amount, starts the cash drawer balance, prints the float
  * on the receipt printer, closes the screen and calls Done. Cancel either returns to the dashboard
- * or clears the user session.
+ * or clears the user session. If the balance starts but the float does not print, the register
+ * counts as open: the amount is fixed, Complete only prints again, and Cancel closes the screen
+ * and calls Done without the receipt.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,12 @@
         /// </summary>
         private const int MaxStartingBalance = (1000 * 1000);
 
+        /// <summary>
+        /// The float the cash drawer balance was started with, or null while the register is still
+        /// closed. Once it is set the balance must not be started again from this screen.
+        /// </summary>
+        private decimal? _openedBalance;
+
         public OpenRegisterController(ICashDrawerBalancer cashDrawerBalancer,
             ICashDrawerManager cashDrawer,
             IViewService viewService,
@@ -67,11 +75,15 @@
         }
 
         /// <summary>
-        /// Decides what Cancel does: return to the dashboard when true, otherwise end the current
-        /// session.
+        /// Decides what Cancel does while the register is closed: return to the dashboard when
+        /// true, otherwise end the current session. It has no effect once the balance is started.
         /// </summary>
         public bool CanPopToDashboard { get; internal set; }
 
+        /// <summary>
+        /// Called after the screen closes with the register open, whether or not the float was
+        /// printed.
+        /// </summary>
         public Action Done { get; internal set; }
 
         protected override void ViewLoaded()
@@ -136,9 +148,17 @@
             _openCashDrawerCountdown.Cancel(false);
         }
 
+        /// <summary>
+        /// An open register cannot be cancelled here, so in that case this carries on without the
+        /// float receipt.
+        /// </summary>
         private void Cancel()
         {
-            if (CanPopToDashboard)
+            if (_openedBalance.HasValue)
+            {
+                FinishOpening();
+            }
+            else if (CanPopToDashboard)
             {
                 PopToViewController<DashboardController>();
             }
@@ -155,10 +175,11 @@
 
         /// <summary>
         /// With cash disabled the float is hidden and not needed, so Complete is always enabled.
+        /// The same holds once the register is open, when Complete only prints the fixed amount.
         /// </summary>
         private void UpdateCompleteEnabled()
         {
-            if (_allowsCash)
+            if (_allowsCash && !_openedBalance.HasValue)
             {
                 View.Complete.Enabled = View.StartingBalance.Text.ToDecimal().HasValue;
             }
@@ -170,10 +191,16 @@
 
         /// <summary>
         /// Parses the float with 0 as the fallback, so a hidden or empty field opens the register
-        /// with zero.
+        /// with zero. Once the register is open, only the printing is tried again.
         /// </summary>
         private void Complete()
         {
+            if (_openedBalance.HasValue)
+            {
+                PrintFloatAndFinish(_openedBalance.Value);
+                return;
+            }
+
             var amount = View.StartingBalance.Text.ToDecimalSafe(0);
             // The business profile's cash rules are checked only when cash is accepted. On failure
             // the message is shown and the register stays closed.
@@ -192,19 +219,63 @@
 
             try
             {
-                // Starting the balancer comes before printing. If either throws, the screen stays
-                // open and HandleException reports the error.
                 _cashDrawerBalancer.Start(amount);
-
+            }
+            catch (Exception ex)
+            {
+                // The register is still closed, so the screen stays as it is for another attempt.
+                HandleException("Error Opening Register", ex);
+                return;
+            }
+
+            // Recorded only after Start succeeds. From here on the register is open, whatever
+            // happens to the receipt.
+            _openedBalance = amount;
+            PrintFloatAndFinish(amount);
+        }
+
+        /// <summary>
+        /// Prints the float of a register that is already open and then leaves the screen. If the
+        /// printing throws, the screen stays open and offers to print again.
+        /// </summary>
+        private void PrintFloatAndFinish(decimal openedBalance)
+        {
+            try
+            {
                 // GetPrinterOrNone lets this print step run even without a receipt printer. The
-                // float is re-parsed from the field, and the current staff member is attached when
-                // a session exists.
+                // current staff member is attached when a session exists.
                 _printerManager
                     .GetPrinterOrNone(TargetPrinter.Receipt)
                     .PrintCashDrawerStartingBalance(
-                        TargetPrinter.Receipt, View.StartingBalance.Text.ToDecimalSafe(0),
+                        TargetPrinter.Receipt, openedBalance,
                         _userSession.CurrentSession?.ToStaff());
-
+            }
+            catch (Exception ex)
+            {
+                ShowFloatNotPrinted();
+                HandleException("Register Opened, Float Not Printed", ex);
+                return;
+            }
+
+            FinishOpening();
+        }
+
+        /// <summary>
+        /// Hides everything that could change the amount and turns Complete into a print button.
+        /// </summary>
+        private void ShowFloatNotPrinted()
+        {
+            View.Title = "Register Opened";
+            View.StartingBalance.Visible = false;
+            View.CalculateStartingBalance.Visible = false;
+            View.Complete.Text = "Print";
+            UpdateCompleteEnabled();
+        }
+
+        private void FinishOpening()
+        {
+            try
+            {
                 PopViewController();
                 Done?.Invoke();
             }
